The video ad page repeats the same small pieces of work in several places, which makes it easy to change one copy and forget another. Leaving the page (go back if there is history, otherwise open the marketplace) is written out twice. Starting or stopping the video together with its countdown timer, and resetting the countdown label to the full length, are each repeated. The two custom link buttons are set up by two near-identical blocks. Each of these should exist once, with the page behaving exactly as it does now.

The page has one job: play an offer's video with a countdown, then show a completion view with the offer's details and up to two custom link buttons. Several small actions that make up that job are written out in full wherever they are needed. None of the copies is wrong today. The risk is that the next change lands in one copy and not the other, so I want each of these actions in exactly one place.

The clearest case is leaving the page. MediaFailedToPlay and Offers_Click both check NavigationService.CanGoBack, call GoBack when it is true, and otherwise call BeldarexConnect.Instance.NavigateToPage("BeldarexMarketplacePage.xaml"). The only difference is that MediaFailedToPlay sets videoFailed = true inside the GoBack branch, so that OnNavigatingFrom skips the quit prompt. I am pulling the shared branch into a private LeavePage method. Offers_Click becomes a single call to it. MediaFailedToPlay keeps its message box, raises videoFailed under the same CanGoBack condition as before, and then calls LeavePage.

I thought about simply assigning videoFailed = NavigationService.CanGoBack. That would also write false in the no-history case, where today the field is not touched. The flag is reset inside OnNavigatingFrom, and I cannot say for certain that no failure arrives while a navigation is still pending. So I keep the conditional set: the field is written in exactly the cases it is written today. The fallback to the marketplace is a new navigation, not a Back, so it never reaches the quit prompt and does not need the flag. I note that in a short comment.

The second duplication is playback control. SwapVideoView's completion branch calls VideoView.Stop() and then timer.Stop(). The OK branch of the quit prompt in OnNavigatingFrom does the same two calls. SwapVideoView's replay branch calls VideoView.Play() and then timer.Start(), and VideoView_MediaOpened starts the same pair. I am adding StopPlayback and StartPlayback so that the video and its countdown timer are always started and stopped together. That pairing is the invariant the page depends on: a running timer with a stopped video would keep rewriting the label against a frozen Position.

Some places touch only one half of the pair, and I leave them alone. The external-task branch of OnNavigatingFrom stops only the timer. The Cancel path of the quit prompt only calls VideoView.Play(), because the timer was never stopped when the video was paused. Forcing either of these through the new helpers would change behaviour, which is not what I want.

There is one ordering detail. VideoView_MediaOpened currently calls timer.Start() before VideoView.Play(), while SwapVideoView calls Play before Start. StartPlayback uses Play then Start. Both calls run synchronously on the UI thread. A DispatcherTimer does not tick until its interval has passed and control has returned to the dispatcher, and here that interval is 333,333 ticks, about 33 ms. So OnUpdate cannot run between the two calls, and the order makes no visible difference.

The saved-position seek in MediaOpened still runs after playback has started, so its comment about the position being applied after Play starts stays true.

The third duplication is the countdown reset. MediaOpened and the replay branch of SwapVideoView both set VideoTime.Text to timeLength.ToString() and make TimerText visible. That becomes ShowFullCountdown. For a 30.7-second clip, timeLength is 30. Today and afterwards, MediaOpened shows "30" with the label visible, then starts playback. A replay from the completion view again shows "30" with the label visible, then plays. The collapse of TimerText in OnUpdate and in the completion branch stays inline. The two sites differ in context and are single lines, so a helper would not simplify anything.

The largest block is the custom button setup in InitializeVideoComplete. It loops over every button in the model and switches on the index. Case 0 and case 1 are identical except for Custom1 versus Custom2: show the control, set its Content to the button's Name, and attach a Click delegate that calls LaunchPhoneCallOrWebBrowserTask with the button's URL. I am replacing the switch with an array of the two slots and a loop bounded by both the model's button count and the number of slots. Each iteration passes the slot and the model to a ConfigureCustomButton method.

For the slot type I use System.Windows.Controls.Primitives.ButtonBase, fully qualified in the same way the file already writes System.Windows.Visibility. The code only relies on Visibility, Content and Click. ButtonBase carries all three, and it will accept Custom1 and Custom2 whether they are plain buttons or hyperlink buttons. I have not checked which they are, so the base type is the safe choice.

The closure behaviour needs a careful look. The old code declares button inside the loop body, and a comment explains that this is why each handler captures its own button. With a helper, the model is a parameter of ConfigureCustomButton. Each call has its own parameter, so each delegate still captures its own model. The old comment about the loop-body declaration becomes meaningless, so I drop it and put the explanation on the helper's summary instead. The comment above the guard, that only the first two buttons get Custom1 and Custom2 and the rest are ignored, remains accurate.

The customButtonsInitialized guard and the null and empty checks on Buttons are unchanged, so a replay still does not attach a second handler.

Here is what the buttons do with concrete inputs. Suppose a model has three buttons, the first named "Call" with URL "tel:123". Today the loop visits indices 0, 1 and 2, the switch does nothing for 2, Custom1 reads "Call", and clicking it dials 123. With the new loop, index 2 is never visited because i < slots.Length stops at 2. Custom1 and Custom2 are set exactly as before, and the click still dials 123. With one button, only Custom1 is shown in both versions. With zero buttons, or a null list, the guard skips the block in both versions.

Nothing outside this page should notice any of this. Callers reach the page only by navigating to it with an offerid query, for example through NavigateToPage with a formatted BeldarexVideoPage.xaml?offerid= URI, and that contract is untouched. The state key "LastVideoPosition", the message texts, the marketplace page name and the order of navigation decisions all stay as they are. The doc comments on MediaFailedToPlay, Offers_Click and SwapVideoView describe behaviour, not layout, and they remain correct.

Tests should pin down each consolidated behaviour. When a media failure happens with history, the page goes back without showing the quit prompt. When it happens without history, the page opens the marketplace and videoFailed stays false. Offers_Click should be checked with and without a back stack. After MediaEnded and a replay, the first back press should show the completion view and the second should leave. Replay should reset VideoTime to the full length, show TimerText, and resume both the video and the timer. The button setup should be checked with zero, one, two and three buttons, with each visible button launching its own URL. It should also confirm that a second visit to the completion view does not double-fire the click.

@@ -104,9 +104,22 @@
         {
             MessageBox.Show("Video cannot be played, please try again.");
 
+            // Only the back navigation would meet the quit prompt in OnNavigatingFrom; the
+            // marketplace fallback is a new navigation and needs no flag.
             if (NavigationService.CanGoBack)
             {
                 videoFailed = true;
+            }
+            LeavePage();
+        }
+
+        /// <summary>
+        /// Goes back if there is history, otherwise opens the marketplace page.
+        /// </summary>
+        private void LeavePage()
+        {
+            if (NavigationService.CanGoBack)
+            {
                 NavigationService.GoBack();
             }
             else
@@ -144,8 +157,7 @@
                     MessageBoxResult result = MessageBox.Show("If you quit now, you will not be awarded currency. Quit anyways?", "Exit Video?", MessageBoxButton.OKCancel);
                     if (result == MessageBoxResult.OK)
                     {
-                        VideoView.Stop();
-                        timer.Stop();
+                        StopPlayback();
                         base.OnNavigatingFrom(e);
                     }
                     else
@@ -185,10 +197,8 @@
             // NaturalDuration is read only once the media has opened; a 30.7 second clip gives
             // timeLength 30.
             timeLength = (int)VideoView.NaturalDuration.TimeSpan.TotalSeconds;
-            VideoTime.Text = timeLength.ToString();
-            TimerText.Visibility = System.Windows.Visibility.Visible;
-            timer.Start();
-            VideoView.Play();
+            ShowFullCountdown();
+            StartPlayback();
             // The saved position is applied after Play starts, then cleared so it is used only
             // once.
             if (VideoInterruptedPosition != null)
@@ -239,8 +249,7 @@
         {
             if (VideoGrid.Visibility == System.Windows.Visibility.Visible)
             {
-                VideoView.Stop();
-                timer.Stop();
+                StopPlayback();
                 TimerText.Visibility = System.Windows.Visibility.Collapsed;
                 VideoGrid.Visibility = System.Windows.Visibility.Collapsed;
                 InitializeVideoComplete();
@@ -250,11 +259,36 @@
             {
                 VideoCompleteGrid.Visibility = System.Windows.Visibility.Collapsed;
                 VideoGrid.Visibility = System.Windows.Visibility.Visible;
-                VideoTime.Text = timeLength.ToString();
-                TimerText.Visibility = System.Windows.Visibility.Visible;
-                VideoView.Play();
-                timer.Start();
-            }
+                ShowFullCountdown();
+                StartPlayback();
+            }
+        }
+
+        /// <summary>
+        /// Resets the on-screen countdown to the full video length and shows it.
+        /// </summary>
+        private void ShowFullCountdown()
+        {
+            VideoTime.Text = timeLength.ToString();
+            TimerText.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Plays the video and starts the countdown timer together.
+        /// </summary>
+        private void StartPlayback()
+        {
+            VideoView.Play();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the video and the countdown timer together.
+        /// </summary>
+        private void StopPlayback()
+        {
+            VideoView.Stop();
+            timer.Stop();
         }
 
         private void InitializeVideoComplete()
@@ -266,34 +300,10 @@
             if (!customButtonsInitialized && videoDetails.Buttons != null && videoDetails.Buttons.Count > 0)
             {
                 customButtonsInitialized = true;
-                for (int i = 0; i < videoDetails.Buttons.Count; i++)
-                {
-                    // button is declared inside the loop body, so each Click handler captures its
-                    // own button and URL.
-                    BeldarexVideoAdButtonModel button = videoDetails.Buttons[i];
-                    switch (i)
-                    {
-                        case 0:
-                            {
-                                Custom1.Visibility = Visibility.Visible;
-                                Custom1.Content = button.Name;
-                                Custom1.Click += delegate(object s, RoutedEventArgs earg)
-                                {
-                                    LaunchPhoneCallOrWebBrowserTask(button.URL);
-                                };
-                            }
-                            break;
-                        case 1:
-                            {
-                                Custom2.Visibility = Visibility.Visible;
-                                Custom2.Content = button.Name;
-                                Custom2.Click += delegate(object s, RoutedEventArgs earg)
-                                {
-                                    LaunchPhoneCallOrWebBrowserTask(button.URL);
-                                };
-                            }
-                            break;
-                    }
+                System.Windows.Controls.Primitives.ButtonBase[] slots = { Custom1, Custom2 };
+                for (int i = 0; i < videoDetails.Buttons.Count && i < slots.Length; i++)
+                {
+                    ConfigureCustomButton(slots[i], videoDetails.Buttons[i]);
                 }
             }
 
@@ -330,6 +340,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows a custom link button with the model's name and makes it open the model's URL.
+        /// The model is a parameter, so each Click handler captures its own button and URL.
+        /// </summary>
+        private void ConfigureCustomButton(System.Windows.Controls.Primitives.ButtonBase target, BeldarexVideoAdButtonModel button)
+        {
+            target.Visibility = Visibility.Visible;
+            target.Content = button.Name;
+            target.Click += delegate(object s, RoutedEventArgs earg)
+            {
+                LaunchPhoneCallOrWebBrowserTask(button.URL);
+            };
+        }
+
         #endregion
 
         #region VideoComplete functionality
@@ -349,14 +373,7 @@
         /// </summary>
         private void Offers_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (NavigationService.CanGoBack)
-            {
-                NavigationService.GoBack();
-            }
-            else
-            {
-                BeldarexConnect.Instance.NavigateToPage("BeldarexMarketplacePage.xaml");
-            }
+            LeavePage();
         }
 
         #endregion
